When the week planner is printed on a page smaller than the grid, its width and height are squeezed separately, so labels and cells come out visibly stretched or flattened. Callers should be able to ask for a proportional shrink, in which the grid keeps its shape and still fits the page. Printing that does not ask for this must look exactly as it does today.

The print path starts with scaleX and scaleY at 1 and lowers each one only when PageSize.MinSize is smaller than the actual size on that axis. The two results go straight into a ScaleTransform. Nothing ties them together, so whenever the page is tighter in one direction than in the other, the drawing is distorted. The existing comment says as much: the aspect ratio can change. For a planner full of text that costs legibility, and a caller has no way to ask for anything else.

Take a page whose minimum size is 700 by 900 and a control of 1000 by 1000. The present lines give scaleX 0.7 and scaleY 0.9, so a square grid is drawn 700 by 900 and its letters look narrow. With the proportional option on, both factors become 0.7 and the grid is drawn 700 by 700. The price is 200 units of unused height, which is the right trade for someone who wants the shape kept. With a control of 600 by 1200 on the same page, today's factors are 1 and 0.75. The option makes both 0.75, so the drawing is 450 by 900.

I want this to be opt-in. Filling the page on both axes may be what some callers count on, and a changed default would alter their printouts without warning. A plain boolean property beside PageSize matches how this control is already configured, and its default of false leaves both factors exactly as they are computed now. Switching always to a common factor would be shorter, but it takes the page-filling result away from everyone.

For the calculation I keep the two existing comparisons and afterwards set both factors to the smaller one when the option is on. The smaller factor is the only common choice that is sure to fit: the larger one would overflow the tighter axis. Since neither factor ever exceeds 1, their minimum does not either, so the control is still never enlarged. If it already fits in both directions, both factors are 1 and the option makes no difference. I considered centring the proportional result in the leftover space, but that depends on how the printing code places the control, which I would have to check first, so it stays anchored where it is now. The comment about independent axes has to be reworded, because it will only describe the default.

A test should pin down the ScaleTransform for both settings: 0.7 and 0.9 by default for the first example, 0.7 twice with the option on. It should also cover a case where height is the limiting side, and a control smaller than the page, which must stay at 1 on both axes. The option is read while the transform is being built, so like the page size it should be set before layout; changing it later probably has no effect until the control is resized, and the property's comment should tell callers to set it early.

@@ -22,6 +22,11 @@
         public int ShowNoOfWeeks { set; get; }
         public PageLayout PageSize {set; get; }
 
+        // Only matters when a page is set. False lets width and height shrink independently to
+        // fill the page; true shrinks both by the same factor, so the grid keeps its shape and
+        // may leave part of the page empty. Set it before layout, like PageSize.
+        public bool KeepAspectRatio { set; get; }
+
         public WeekPlannerDataGrid()
         {
             this.InitializeComponent();
@@ -43,9 +48,10 @@
                 _dataGrid.Padding = new Thickness(60, 0, 0, 0);
                 double scaleX = 1;
                 double scaleY = 1;
-                // Each axis shrinks on its own, and only when the page's minimum size is smaller,
-                // so the control is never enlarged and its aspect ratio can change: a 700-wide
-                // page and a 1000-wide control give scaleX 0.7.
+                // Each axis gets its own factor, below 1 only when the page's minimum size is
+                // smaller, so the control is never enlarged: a 700-wide page and a 1000-wide
+                // control give scaleX 0.7. Used as they are, the two factors can change the
+                // aspect ratio.
                 if (this.PageSize.MinSize.Width < this.ActualWidth)
                 {
                     scaleX = this.PageSize.MinSize.Width / this.ActualWidth;
@@ -55,6 +61,16 @@
                 {
                     scaleY = this.PageSize.MinSize.Height / this.ActualHeight;
                 }
+
+                // The smaller factor fits the tighter axis and therefore the other one too:
+                // factors of 0.7 and 0.9 both become 0.7.
+                if (this.KeepAspectRatio)
+                {
+                    double commonScale = Math.Min(scaleX, scaleY);
+                    scaleX = commonScale;
+                    scaleY = commonScale;
+                }
+
                 var scaleFactor = new System.Windows.Media.ScaleTransform(scaleX, scaleY);
                 this.RenderTransform = scaleFactor;
             }
